The pause menu's quit action ends the session on a single click. It saves (online or offline) and leaves for the title screen with no chance to back out, so a misclick on the pause menu throws the player out of the game. Quitting should optionally ask for confirmation first, in its own panel alongside the stats and settings panels, with a way to cancel back to the pause menu. Scenes that do not provide a confirmation panel must keep quitting immediately, exactly as they do now.

Today the pause menu has two sub-panels, stats and settings, and each follows the same pattern. The open method hides pauseMenuUI, shows the panel and sets a private flag. The close method shows pauseMenuUI again, turns its Animator off and clears the flag. Quitting has no such step. QuitGame runs ResumeGame straight away and then either fills WebPlayerData.intData and starts Web.ServerSave, or saves through the Director and loads "TitleScreen". Whatever button is wired to QuitGame therefore commits to leaving on the first click.

The missing piece is a third sub-panel for quitting that fits the existing pattern. I want a public quitConfirmUI GameObject next to the other Inspector references. I also want a private quitConfirmOpened flag beside StatsOpened and settingsOpened, and three methods: RequestQuit to show the panel, CancelQuit to go back, and GetQuitConfirmOpened so other code can check the state the same way it checks GetStatsOpened and GetSettingsOpened. The panel's "yes" button can call QuitGame directly. That method is already public and already does everything needed, so I leave its save logic alone.

The panel has to be optional. The example scene setup assigns pauseMenuUI, statsUI and settingsUI but no confirmation panel. So RequestQuit checks quitConfirmUI for null and, when it is unassigned, calls QuitGame immediately. A scene that never wires a panel gets the current behaviour even if its button is moved to RequestQuit, and a scene whose button still calls QuitGame is unaffected. I considered putting the confirmation inside QuitGame behind a flag. That would change the meaning of a public method that Web and scene buttons may already rely on, and the confirm button would then need a second entry point that skips the check anyway. A separate request method is cleaner.

CancelQuit mirrors CloseStats and CloseSettings exactly. It shows pauseMenuUI, disables the Animator so the menu does not replay its intro animation, hides quitConfirmUI and clears the flag. Because ResumeGame re-enables that Animator, the next real pause still animates. That is the same contract the other two panels already use.

ResumeGame is the important edge case. The Escape handling elsewhere probably checks GetStatsOpened and GetSettingsOpened to close a sub-panel and otherwise calls ResumeGame when paused. With the confirmation panel open, neither flag is set, so Escape would probably resume the game. Under the present ResumeGame only pauseMenuUI is hidden, so the confirmation panel would stay drawn over live gameplay with the cursor locked. To cover that, ResumeGame also hides quitConfirmUI when it is assigned and clears quitConfirmOpened. That makes any route back to play dismiss the prompt.

The same ResumeGame change also handles the confirm path. QuitGame calls ResumeGame before saving, so when the player confirms, the panel closes and the flag resets before the online coroutine starts or the offline scene load is requested. I only need to extend the comment above that ResumeGame call so it mentions closing the confirmation panel. Otherwise it would describe half of what the call is now for.

I am not changing PauseGame. The confirmation panel can only be opened from the visible pause menu, and every exit from it goes through CancelQuit or ResumeGame, both of which hide it. So a fresh pause can never find it open. OpenStats and OpenSettings are also unreachable while the prompt is showing, because pauseMenuUI is hidden then.

Here are two examples. In a scene like the example setup with quitConfirmUI unassigned and WebPlayerData.online false, clicking quit wired to RequestQuit calls QuitGame at once. That calls ResumeGame, setting Time.timeScale to 1 and GameIsPaused to false, then Director.SaveGame, then loads "TitleScreen". That is the same sequence the current QuitGame produces. With a panel assigned, the first click leaves Time.timeScale at 0 and GameIsPaused true, hides pauseMenuUI, shows quitConfirmUI and makes GetQuitConfirmOpened return true. Nothing is saved yet. A cancel returns to the pause menu with all three sub-panel flags false. A confirm behaves exactly like today's quit.

Nothing that callers use today changes shape. GameIsPaused, Instance, PauseGame, ResumeGame, QuitGame, Logout and the stats and settings methods keep their names and signatures, and the saved intData keys and values are untouched. The only visible difference in ResumeGame is the extra hiding of a panel that defaults to null, and the null check makes that a no-op for existing scenes. The test that asserts GameIsPaused is false is unaffected, because the new code never writes that flag.

The file's header comment summarises the class's responsibilities, including "Quitting calls ResumeGame first." It needs a sentence about the optional confirmation step, so a reader knows quitting can go through a prompt and that an unassigned panel skips it. The summary on the private flags currently names only GetStatsOpened and GetSettingsOpened. I extend it to cover the new flag and its getter rather than writing a separate comment.

Tests should pin several things. With quitConfirmUI null, RequestQuit behaves like QuitGame. With a panel assigned, RequestQuit leaves GameIsPaused true, hides pauseMenuUI and sets GetQuitConfirmOpened to true. CancelQuit reverses that and restores pauseMenuUI. ResumeGame called while the prompt is open hides the panel and clears the flag, which covers the Escape route. For online quits, tests should check that confirming still reaches Web.ServerSave with the same intData contents as before.

I also considered letting GetQuitConfirmOpened drive the Escape key elsewhere so that Escape cancels instead of resuming. That would touch another file. Resuming on Escape is a reasonable reading of "get me back to the game", so I leave it, and the getter is there for when that handler wants to distinguish the case.

@@ -2,7 +2,9 @@
  * Pauses and resumes the game and moves between the pause menu, stats and settings panels, and
  * saves progress on quit. Pausing and resuming change the global time scale, cursor lock, audio
  * pause and HUD visibility together, and the static GameIsPaused flag exposes that state to other
- * code. Quitting calls ResumeGame first. Online, it copies statistics, camera upgrades, area
+ * code. Quitting can first ask for confirmation in its own panel, which is skipped when no panel
+ * is assigned; confirming or resuming closes that panel again.
+ * Quitting calls ResumeGame first. Online, it copies statistics, camera upgrades, area
  * unlocks, teleport enables, money and player position into WebPlayerData.intData and starts the
  * server save coroutine. Offline, it saves through the Director and loads the title scene.
  * ReadStats fills the stats panel with values from the same Statistics getters that the online
@@ -40,11 +42,17 @@
     public UpgradesScript laptopUpgrades;
     public AreaRequirements areaReqs;
     /// <summary>
-    /// Track whether a sub-panel replaced the pause menu; GetStatsOpened and GetSettingsOpened read
-    /// them.
+    /// Optional panel that asks the player to confirm quitting. When it is left unassigned,
+    /// RequestQuit goes straight to QuitGame without asking.
+    /// </summary>
+    public GameObject quitConfirmUI;
+    /// <summary>
+    /// Track whether a sub-panel replaced the pause menu; GetStatsOpened, GetSettingsOpened and
+    /// GetQuitConfirmOpened read them.
     /// </summary>
     private bool StatsOpened;
     private bool settingsOpened;
+    private bool quitConfirmOpened;
 
     void Start()
     {
@@ -67,6 +75,13 @@
         Cursor.visible = false;
         AudioListener.pause = false;
         HUD.SetActive(true);
+        // Resuming by any route, including confirming a quit, also dismisses the quit
+        // confirmation so it is never left showing over the game.
+        if (quitConfirmUI != null)
+        {
+            quitConfirmUI.SetActive(false);
+        }
+        quitConfirmOpened = false;
     }
 
     public void PauseGame()
@@ -86,7 +101,8 @@
     {
         Debug.Log("Quitting game...");
         // Runs first so that time scale, audio and cursor are already back to normal whether the
-        // save runs online or offline.
+        // save runs online or offline, and so that a quit confirmation panel that led here is
+        // closed.
         ResumeGame();
         if (WebPlayerData.online)
         {
@@ -153,6 +169,35 @@
 
     }
 
+    /// <summary>
+    /// Entry point for the pause menu's quit button. Shows the confirmation panel in place of the
+    /// pause menu so that a stray click does not end the session; the panel's confirm button
+    /// then calls QuitGame. Without a panel assigned it quits at once.
+    /// </summary>
+    public void RequestQuit()
+    {
+        if (quitConfirmUI == null)
+        {
+            QuitGame();
+            return;
+        }
+        pauseMenuUI.SetActive(false);
+        quitConfirmUI.SetActive(true);
+        quitConfirmOpened = true;
+    }
+
+    /// <summary>
+    /// Returns from the quit confirmation to the pause menu without saving or quitting.
+    /// </summary>
+    public void CancelQuit()
+    {
+        pauseMenuUI.SetActive(true);
+        // Same as closing stats or settings: the menu comes back without replaying its animation.
+        pauseMenuUI.GetComponent<Animator>().enabled = false;
+        quitConfirmUI.SetActive(false);
+        quitConfirmOpened = false;
+    }
+
     public void Logout()
     {
         // Only changes scene and cursor; unlike QuitGame it writes no save data.
@@ -207,6 +252,14 @@
     public bool GetSettingsOpened()
     {
         return settingsOpened;
+    }
+
+    /// <summary>
+    /// Lets other code check whether the quit confirmation is showing instead of the pause menu.
+    /// </summary>
+    public bool GetQuitConfirmOpened()
+    {
+        return quitConfirmOpened;
     }
 
     private void ReadStats()
